Some helpers in Utility run once per pixel or on every OnGUI call, and do needless work each time. The two colour comparisons copy whole colours and take several absolute values for every pair. The on-screen text helper allocates a new style on each call, even for GUI events that paint nothing, so an FPS readout feeds the garbage collector while it measures. The canvas conversion fetches the same transform twice. Make these paths cheaper, with no steady allocation from the text helper. Existing calls must still compile and give the same answers, text, size and position.

Three groups of helpers here sit on paths that run very often, and none of them is written with that in mind. CameraDrawTexture calls ColoriUguali and ColoriUgualiRGB on elements of a pixel array, so whatever they cost is multiplied by the size of the image. FpsCounter calls DisegnaTesto, which belongs in OnGUI, and Unity runs OnGUI at least for layout and for repaint in each frame. WorldToUISpace serves the pinball controller, which calls it twice for a single position.

In the colour pair the cost is mostly in the signatures. Color is a struct of four floats taken by value, so ColoriUguali receives two copies and then makes two more to call ColoriUgualiRGB. On top of that come as many as four Mathf.Abs calls. Taking the colours as in parameters lets an array element be read where it lies, and callers that pass plain arguments need no change at the call site. The fields are only read, directly, so the compiler has no reason to make defensive copies.

For the channel test I prefer one small private helper that computes the difference once and checks it against both ends of the range, marked for aggressive inlining. It must agree with the absolute value form exactly. With red 0.25 against 0.5 and a tolerance of 0.25, the present code takes the absolute value of -0.25 and accepts it; the new test sees -0.25 <= 0.25 and -0.25 >= -0.25 and accepts it too. With a tolerance of 0.125 the present code rejects 0.25, and the new one rejects because -0.25 is below -0.125. A negative tolerance never matches in either form, and a NaN difference fails both.

I could fold the RGB test into ColoriUguali by hand to save a call, but then the definition of a matching colour would live in two places. Keeping ColoriUguali on top of ColoriUgualiRGB, with both references passed through, removes the copies without that duplication. The order of the channels and the short circuit stay as they are.

DisegnaTesto has a different problem: it builds a GUIStyle on every call, which is garbage produced by the very readout meant to watch performance. One style kept in a static field is enough, because the only property ever set on it is fontSize, and I set that on every call. Two callers with different percentages, or a resized window, therefore still get their own size. I create it on first use and not in a field initialiser, since an initialiser could run at a moment when Unity does not allow GUI objects to be built.

A label with no control behind it only paints on the repaint event, so computing its size and rectangle for the other events is wasted effort, and I return early for them. The one case to protect is a call from outside OnGUI, where Event.current is null: there I let the code go on, so that GUI.Label still raises its own complaint and the helper does not fail with a null reference. On a 1920 by 1080 screen with margin 0.01 and percentage 2, both versions give font size 22 and a rectangle starting at 19.2, 10.8.

In WorldToUISpace I only hold the RectTransform in a local, which saves one trip to the engine per call. Keeping Camera.main in a static would save more, but it would go stale when the main camera changes or a scene is reloaded, and that would alter results. I leave that lookup alone.

The by-reference parameters are the one thing callers could notice: ordinary calls compile unchanged, but a delegate bound to either colour method would not, so that has to be checked, though such use is unlikely. Tests should pin the colour comparisons at exactly the tolerance in both directions, just beyond it, with a negative tolerance, and with colours that differ only in alpha, where ColoriUguali says no and ColoriUgualiRGB says yes. For the text, a profiler look at repeated repaints should show no new style after the first.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 /// <summary>
@@ -5,6 +6,11 @@
 /// </summary>
 public static class Utility
 {
+    /// <summary>
+    /// Stile riutilizzato da DisegnaTesto, creato al primo uso: OnGUI gira più volte per frame.
+    /// </summary>
+    private static GUIStyle stileTesto;
+
     /// <summary>
     /// Scrive un messaggio di diagnostica nel log
     /// </summary>
@@ -40,17 +46,29 @@
     /// <summary>
     /// True se i due colori hanno tutti i canali (anche l'alfa) entro la tolleranza.
     /// </summary>
-    public static bool ColoriUguali(Color colore1, Color colore2, float tolleranza)
+    public static bool ColoriUguali(in Color colore1, in Color colore2, float tolleranza)
     {
-        return ColoriUgualiRGB(colore1, colore2, tolleranza) && Mathf.Abs(colore1.a - colore2.a) <= tolleranza;
+        return ColoriUgualiRGB(in colore1, in colore2, tolleranza) && CanaleUguale(colore1.a, colore2.a, tolleranza);
     }
 
     /// <summary>
     /// True se i due colori hanno i canali rosso, verde e blu entro la tolleranza.
     /// </summary>
-    public static bool ColoriUgualiRGB(Color colore1, Color colore2, float tolleranza)
+    public static bool ColoriUgualiRGB(in Color colore1, in Color colore2, float tolleranza)
     {
-        return Mathf.Abs(colore1.r - colore2.r) <= tolleranza && Mathf.Abs(colore1.g - colore2.g) <= tolleranza && Mathf.Abs(colore1.b - colore2.b) <= tolleranza;
+        return CanaleUguale(colore1.r, colore2.r, tolleranza)
+            && CanaleUguale(colore1.g, colore2.g, tolleranza)
+            && CanaleUguale(colore1.b, colore2.b, tolleranza);
+    }
+
+    /// <summary>
+    /// True se i due canali distano al massimo "tolleranza" (chiamata per ogni pixel).
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static bool CanaleUguale(float canale1, float canale2, float tolleranza)
+    {
+        float differenza = canale1 - canale2;
+        return differenza <= tolleranza && differenza >= -tolleranza;
     }
 
     /// <summary>
@@ -59,8 +77,9 @@
     public static Vector3 WorldToUISpace(Canvas canvas, Vector3 posizioneMondo)
     {
         Vector2 posizioneSchermo = Camera.main.WorldToScreenPoint(posizioneMondo);
-        RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)canvas.transform, posizioneSchermo, canvas.worldCamera, out Vector2 posizione);
-        return canvas.transform.TransformPoint(posizione);
+        RectTransform rettangolo = (RectTransform)canvas.transform;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(rettangolo, posizioneSchermo, canvas.worldCamera, out Vector2 posizione);
+        return rettangolo.TransformPoint(posizione);
     }
     /// <summary>
     /// Scrive il testo sullo schermo (da OnGUI): in alto a sinistra, staccato dal bordo di "margine" (0-1 dello schermo),
@@ -68,8 +87,18 @@
     /// </summary>
     public static void DisegnaTesto(string testo, float margine, float percentualeGrandezzaFont)
     {
-        GUIStyle stile = new GUIStyle { fontSize = Mathf.RoundToInt(Screen.height * percentualeGrandezzaFont / 100f) };
-        GUI.Label(new Rect(Screen.width * margine, Screen.height * margine, Screen.width, Screen.height), testo, stile);
+        // L'etichetta si disegna solo nel Repaint; fuori da OnGUI (evento null) è GUI.Label a segnalare l'errore
+        Event evento = Event.current;
+        if (evento != null && evento.type != EventType.Repaint)
+            return;
+
+        if (stileTesto == null)
+            stileTesto = new GUIStyle();
+
+        int larghezza = Screen.width;
+        int altezza = Screen.height;
+        stileTesto.fontSize = Mathf.RoundToInt(altezza * percentualeGrandezzaFont / 100f);
+        GUI.Label(new Rect(larghezza * margine, altezza * margine, larghezza, altezza), testo, stileTesto);
     }
 
     /// <summary>
